Scene previews ignore the alignment part of the movie's scale mode and of its background image mode. A movie set to fit at the top, fill from the right or sit in the bottom-left corner is always previewed centred, and so is almost every aligned background image. The preview therefore shows a crop or margin that contradicts the chosen setting.

Make the preview honour the left, right, top and bottom alignment in all of these modes, with the movie's contents moving along with it. Plain and centre modes should stay centred, and scaling, stretch and tiling choices should stay as they are.

The thumbnail code already accepts every alignment variant of the movie scale. TopLeft, Top, Right and the rest are listed as cases, as are the Fill and Fit families. What it does with them is the problem: each family ends in one pair of assignments that halves the free space, so the suffix is read and then has no effect.

The comment on the natural-size modes admits this: the movie is centred "whatever the alignment suffix". The aligned background image cases say the same. Only AlwaysFitTopLeft has its own branch, anchored at the corner of the bounds, which shows that alignment matters here and was only carried through for one value.

Take bounds of 150x100 and a movie of 300x100. In the Fit family both ratios become 0.5, the movie is 150x50, and 50 pixels of height are spare. Today Y is Top + 25 for FitTop, FitBottom and plain Fit alike. I want Top for FitTop, Top + 50 for FitBottom, and Top + 25 only where vertical centring is meant.

The Fill family shows the same thing as a wrong crop. With those sizes the scale is 1 and the movie is 150 pixels too wide. The present lines give X = Left - 75 for every variant, so FillLeft loses part of its left edge although that is the edge it should keep. Multiplying the -150 of free space by a factor gives Left for FillLeft, Left - 75 for Fill and Left - 150 for FillRight.

That suggests the shape of the solution. Alignment is a fraction of the free space: 0 at the left or top, 0.5 in the middle, 1 at the right or bottom. One multiplication then covers all three positions, and it also works when the free space is negative, because a factor of 1 on a negative number pushes the movie left until its right edges meet. No separate branch is needed for overflow.

The alternative is to split each family into nine cases with their own X and Y expressions. That follows the existing layout, but it repeats the arithmetic many times and makes a swapped sign easy to miss. Parsing the enum name for "Left" or "Bottom" would be shorter, but it ties drawing to spelling and would silently ignore a renamed member. I prefer explicit switches that list the members, one for the horizontal axis and one for the vertical.

I need two such lookups, since MovieScale and BackImageScale are different enums. Both start from 0.5 on each axis and only override what a suffix demands. FitTop therefore keeps its horizontal centring, and FitLeft its vertical centring, without a line of their own. Any value that carries no alignment stays centred by the same default.

The bare image modes deserve care. AlwaysFit has both a TopLeft and a Center sibling here, and AlwaysFull and Fit are listed with a Center sibling but no TopLeft one. It is possible that the bare name is meant as top-left in some output, but nothing in these lines says so. I keep AlwaysFull, AlwaysFit and Fit centred as they are today; changing them would be a guess, and it still has to be checked against the exporters if anyone wants it.

Rounding must not shift the centred thumbnails. The natural-size modes use integer division, which truncates toward zero, and the scaled modes cast a double to int, which truncates the same way. Multiplying by 0.5 before the cast gives identical results: for a width difference of -241 both forms give -120. The factors 0, 0.5 and 1 are exact in float, so one small offset function can serve all three movie families without moving a centred preview by a pixel.

For images the position is a float and is not truncated, while the drawn size is cut to whole pixels. I keep both habits. The consequence is that a right- or bottom-aligned image can stop a fraction of a pixel short of the edge. Aligning from the truncated size would close that gap, but it would also nudge centred images by up to half a pixel, and I would rather leave those exactly where they are.

The image drawing itself can be shared. The three centred branches differ only in how they pick ImageFactor; the DrawImage call after it is the same five lines each time. A helper taking the factor and the mode replaces all three, and AlwaysFitTopLeft can join the AlwaysFit group, since its factor is the same and its alignment is simply 0 on both axes. It then goes through the float form of DrawImage with the same values, which probably paints the same pixels.

An image example: with bounds of 150x100 and a 50x100 image in the Fit family, the factor is 1 and 100 pixels of width are spare. At present FitLeft, FitCenter and FitRight all draw at Left + 50. With the factor they draw at Left, Left + 50 and Left + 100. The image is placed within the bounds rather than within the scaled movie, as it is now, so its alignment is independent of the movie's.

Stretch and the two document modes must be left alone. They fill both axes and never touch X or Y, so I call the offset function only inside the three aligned families instead of once after the switch. A single call afterwards looks tidier, but a mode the switch does not handle would then become centred instead of staying at the top-left corner. The layers and the tiled backgrounds are probably positioned from the same X and Y, so they should follow the movie without further work.

Tests should pin the offsets rather than painted pixels where possible: 150x100 bounds with a 300x100 movie for FitTop, Fit and FitBottom, and for FillLeft, Fill and FillRight. A corner such as BottomRight should be checked on both axes at once, since a slip there is likeliest to be a member listed under the wrong axis. The plain and centre modes need a check that their results are unchanged, including an odd negative difference. The existing comments that promise centring, and the examples quoting Top + 25 or overflow at both sides, also have to be brought in line.

@@ -5,7 +5,8 @@
  * is recomputed whenever a layer or script reports a relevant GlobalChange. Layer index 0 is the
  * top of the stack: rendering walks the list from the end so index 0 is drawn last, and mouse hit
  * tests start at 0. QuickRender draws a scaled thumbnail for RenderPreview using the parent's
- * size, scale mode, background colour and background image.
+ * size, scale mode, background colour and background image. The alignment suffixes of the scale
+ * modes decide where the movie and the background image sit inside the thumbnail.
  */
 using System;
 using System.Collections.Generic;
@@ -623,6 +624,153 @@
             }
         }
 
+        /// <summary>
+        /// Turns the alignment suffix of a movie scale mode into one factor per axis: 0 is left or
+        /// top, 0.5 is centred and 1 is right or bottom. An axis the suffix does not mention is
+        /// centred, and so is a mode without any suffix.
+        /// </summary>
+        private static void GetMovieAlignment(MovieScale Scale, out float AlignX, out float AlignY)
+        {
+            AlignX = 0.5f;
+            AlignY = 0.5f;
+
+            switch (Scale)
+            {
+                case MovieScale.TopLeft:
+                case MovieScale.Left:
+                case MovieScale.BottomLeft:
+                case MovieScale.FillTopLeft:
+                case MovieScale.FillLeft:
+                case MovieScale.FillBottomLeft:
+                case MovieScale.FitTopLeft:
+                case MovieScale.FitLeft:
+                case MovieScale.FitBottomLeft:
+                    AlignX = 0;
+                    break;
+                case MovieScale.TopRight:
+                case MovieScale.Right:
+                case MovieScale.BottomRight:
+                case MovieScale.FillTopRight:
+                case MovieScale.FillRight:
+                case MovieScale.FillBottomRight:
+                case MovieScale.FitTopRight:
+                case MovieScale.FitRight:
+                case MovieScale.FitBottomRight:
+                    AlignX = 1;
+                    break;
+            }
+
+            switch (Scale)
+            {
+                case MovieScale.TopLeft:
+                case MovieScale.Top:
+                case MovieScale.TopRight:
+                case MovieScale.FillTopLeft:
+                case MovieScale.FillTop:
+                case MovieScale.FillTopRight:
+                case MovieScale.FitTopLeft:
+                case MovieScale.FitTop:
+                case MovieScale.FitTopRight:
+                    AlignY = 0;
+                    break;
+                case MovieScale.BottomLeft:
+                case MovieScale.Bottom:
+                case MovieScale.BottomRight:
+                case MovieScale.FillBottomLeft:
+                case MovieScale.FillBottom:
+                case MovieScale.FillBottomRight:
+                case MovieScale.FitBottomLeft:
+                case MovieScale.FitBottom:
+                case MovieScale.FitBottomRight:
+                    AlignY = 1;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// The background image counterpart of GetMovieAlignment, with the same factors. AlwaysFit,
+        /// AlwaysFull and Fit without a suffix are centred, like their Center variants.
+        /// </summary>
+        private static void GetImageAlignment(BackImageScale ImageScale, out float AlignX, out float AlignY)
+        {
+            AlignX = 0.5f;
+            AlignY = 0.5f;
+
+            switch (ImageScale)
+            {
+                case BackImageScale.AlwaysFitTopLeft:
+                case BackImageScale.AlwaysFitLeft:
+                case BackImageScale.AlwaysFitBottomLeft:
+                case BackImageScale.AlwaysFullLeft:
+                case BackImageScale.AlwaysFullBottomLeft:
+                case BackImageScale.FitLeft:
+                case BackImageScale.FitBottomLeft:
+                    AlignX = 0;
+                    break;
+                case BackImageScale.AlwaysFitTopRight:
+                case BackImageScale.AlwaysFitRight:
+                case BackImageScale.AlwaysFitBottomRight:
+                case BackImageScale.AlwaysFullTopRight:
+                case BackImageScale.AlwaysFullRight:
+                case BackImageScale.AlwaysFullBottomRight:
+                case BackImageScale.FitTopRight:
+                case BackImageScale.FitRight:
+                case BackImageScale.FitBottomRight:
+                    AlignX = 1;
+                    break;
+            }
+
+            switch (ImageScale)
+            {
+                case BackImageScale.AlwaysFitTopLeft:
+                case BackImageScale.AlwaysFitTop:
+                case BackImageScale.AlwaysFitTopRight:
+                case BackImageScale.AlwaysFullTop:
+                case BackImageScale.AlwaysFullTopRight:
+                case BackImageScale.FitTop:
+                case BackImageScale.FitTopRight:
+                    AlignY = 0;
+                    break;
+                case BackImageScale.AlwaysFitBottomLeft:
+                case BackImageScale.AlwaysFitBottom:
+                case BackImageScale.AlwaysFitBottomRight:
+                case BackImageScale.AlwaysFullBottomLeft:
+                case BackImageScale.AlwaysFullBottom:
+                case BackImageScale.AlwaysFullBottomRight:
+                case BackImageScale.FitBottomLeft:
+                case BackImageScale.FitBottom:
+                case BackImageScale.FitBottomRight:
+                    AlignY = 1;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Distance from the start of the available space to the start of the content. It is
+        /// negative when the content is larger than the space, so a factor of 1 still lines up the
+        /// far edges. For example, 300 in 150 gives 0, -75 and -150 for the factors 0, 0.5 and 1.
+        /// </summary>
+        private static int AlignOffset(int Available, double Size, float Align)
+        {
+            return (int)((Available - Size) * Align);
+        }
+
+        /// <summary>
+        /// Draws the background image scaled by ImageFactor and placed inside the bounds according
+        /// to the alignment suffix of ImageScale.
+        /// </summary>
+        private static void DrawAlignedImage(RenderGraphics Canvas, RenderImage BackImage, Rectangle Bounds, float ImageFactor, BackImageScale ImageScale)
+        {
+            float AlignX;
+            float AlignY;
+            GetImageAlignment(ImageScale, out AlignX, out AlignY);
+            Canvas.DrawImage(BackImage,
+                Bounds.Left + ((Bounds.Width - ImageFactor * BackImage.Width) * AlignX),
+                Bounds.Top + ((Bounds.Height - ImageFactor * BackImage.Height) * AlignY),
+                (float)(int)(ImageFactor * BackImage.Width),
+                (float)(int)(ImageFactor * BackImage.Height));
+        }
+
         private void QuickRender(RenderGraphics Canvas, Rectangle Bounds)
         {
             Canvas.Rough();
@@ -635,6 +783,9 @@
                 int Height = Parent.Height;
                 MovieScale Scale = Parent.Scale;
                 BackImageScale ImageScale = Parent.BackgroundImageScale;
+                float AlignX;
+                float AlignY;
+                GetMovieAlignment(Scale, out AlignX, out AlignY);
 
                 // The guard on positive size prevents a division by zero in the scale factors
                 // below. Without a parent or with a zero size, nothing is drawn.
@@ -658,11 +809,11 @@
                         case MovieScale.BottomLeft:
                         case MovieScale.Left:
                             // In the plain alignment modes the movie is drawn at its natural size
-                            // and centred, whatever the alignment suffix. For example, a 300-wide
-                            // movie in 150-wide bounds gets X = Left - 75, and the clip cuts off
-                            // the overflow.
-                            X = Bounds.Left + (Bounds.Width - Width) / 2;
-                            Y = Bounds.Top + (Bounds.Height - Height) / 2;
+                            // and placed by its alignment. For example, a 300-wide movie in
+                            // 150-wide bounds gets X = Left for Left, Left - 75 for Center and
+                            // Left - 150 for Right, and the clip cuts off the overflow.
+                            X = Bounds.Left + AlignOffset(Bounds.Width, Width, AlignX);
+                            Y = Bounds.Top + AlignOffset(Bounds.Height, Height, AlignY);
                             break;
                         case MovieScale.Fill:
                         case MovieScale.FillTopLeft:
@@ -677,7 +828,9 @@
                             LocalScaleY = Bounds.Height / (double)Height;
                             // Fill keeps the larger ratio so the movie covers the bounds. For
                             // example, 150x100 bounds and a 300x100 movie give ratios 0.5 and 1,
-                            // both become 1, and the sides overflow.
+                            // both become 1, and the movie is 150 pixels too wide. The alignment
+                            // decides which side is cut off: FillLeft keeps the left edge,
+                            // FillRight keeps the right edge, and Fill cuts both sides equally.
                             if (LocalScaleX > LocalScaleY)
                             {
                                 LocalScaleY = LocalScaleX;
@@ -687,8 +840,8 @@
                                 LocalScaleX = LocalScaleY;
                             }
 
-                            X = Bounds.Left + (int)((Bounds.Width - LocalScaleX * Width) / 2);
-                            Y = Bounds.Top + (int)((Bounds.Height - LocalScaleY * Height) / 2);
+                            X = Bounds.Left + AlignOffset(Bounds.Width, LocalScaleX * Width, AlignX);
+                            Y = Bounds.Top + AlignOffset(Bounds.Height, LocalScaleY * Height, AlignY);
                             break;
                         case MovieScale.Fit:
                         case MovieScale.FitTopLeft:
@@ -702,8 +855,9 @@
                             LocalScaleX = Bounds.Width / (double)Width;
                             LocalScaleY = Bounds.Height / (double)Height;
                             // Fit keeps the smaller ratio so the whole movie is visible. In the
-                            // same example both ratios become 0.5, the movie is 150x50, and Y =
-                            // Top + 25.
+                            // same example both ratios become 0.5 and the movie is 150x50. The
+                            // alignment places it in the spare height: Y = Top for FitTop,
+                            // Top + 25 for Fit and Top + 50 for FitBottom.
                             if (LocalScaleX < LocalScaleY)
                             {
                                 LocalScaleY = LocalScaleX;
@@ -713,8 +867,8 @@
                                 LocalScaleX = LocalScaleY;
                             }
 
-                            X = Bounds.Left + (int)((Bounds.Width - LocalScaleX * Width) / 2);
-                            Y = Bounds.Top + (int)((Bounds.Height - LocalScaleY * Height) / 2);
+                            X = Bounds.Left + AlignOffset(Bounds.Width, LocalScaleX * Width, AlignX);
+                            Y = Bounds.Top + AlignOffset(Bounds.Height, LocalScaleY * Height, AlignY);
                             break;
                         case MovieScale.Stretch:
                         case MovieScale.HorizontalDocument:
@@ -752,11 +906,6 @@
                             switch (ImageScale)
                             {
                                 case BackImageScale.AlwaysFitTopLeft:
-                                    // The factor maps movie width to bounds width, and the image
-                                    // is scaled by it and anchored at the bounds' top-left corner.
-                                    ImageFactor = Bounds.Width / (float)Width;
-                                    Canvas.DrawImage(BackImage, Bounds.Left, Bounds.Top, (int)(ImageFactor * BackImage.Width), (int)(ImageFactor * BackImage.Height));
-                                    break;
                                 case BackImageScale.AlwaysFit:
                                 case BackImageScale.AlwaysFitTop:
                                 case BackImageScale.AlwaysFitTopRight:
@@ -766,14 +915,10 @@
                                 case BackImageScale.AlwaysFitBottomLeft:
                                 case BackImageScale.AlwaysFitLeft:
                                 case BackImageScale.AlwaysFitCenter:
-                                    // This uses the same width-based factor as the top-left case,
-                                    // but the image is centred, whatever the alignment suffix.
+                                    // The factor maps movie width to bounds width. The image is
+                                    // scaled by it and placed in the bounds by its alignment.
                                     ImageFactor = Bounds.Width / (float)Width;
-                                    Canvas.DrawImage(BackImage,
-                                        Bounds.Left + ((Bounds.Width - ImageFactor * BackImage.Width) / 2f),
-                                        Bounds.Top + ((Bounds.Height - ImageFactor * BackImage.Height) / 2f),
-                                        (float)(int)(ImageFactor * BackImage.Width),
-                                        (float)(int)(ImageFactor * BackImage.Height));
+                                    DrawAlignedImage(Canvas, BackImage, Bounds, ImageFactor, ImageScale);
                                     break;
                                 case BackImageScale.AlwaysFull:
                                 case BackImageScale.AlwaysFullTop:
@@ -785,13 +930,9 @@
                                 case BackImageScale.AlwaysFullLeft:
                                 case BackImageScale.AlwaysFullCenter:
                                     // The larger ratio makes the image cover the bounds, and the
-                                    // image is centred.
+                                    // alignment decides which part of it is cut off.
                                     ImageFactor = Math.Max(Bounds.Width / (float)BackImage.Width, Bounds.Height / (float)BackImage.Height);
-                                    Canvas.DrawImage(BackImage,
-                                        Bounds.Left + ((Bounds.Width - ImageFactor * BackImage.Width) / 2f),
-                                        Bounds.Top + ((Bounds.Height - ImageFactor * BackImage.Height) / 2f),
-                                        (float)(int)(ImageFactor * BackImage.Width),
-                                        (float)(int)(ImageFactor * BackImage.Height));
+                                    DrawAlignedImage(Canvas, BackImage, Bounds, ImageFactor, ImageScale);
                                     break;
                                 case BackImageScale.Fit:
                                 case BackImageScale.FitTop:
@@ -803,13 +944,9 @@
                                 case BackImageScale.FitLeft:
                                 case BackImageScale.FitCenter:
                                     // The smaller ratio makes the whole image fit inside the
-                                    // bounds, and the image is centred.
+                                    // bounds, and the alignment places it in the spare room.
                                     ImageFactor = Math.Min(Bounds.Width / (float)BackImage.Width, Bounds.Height / (float)BackImage.Height);
-                                    Canvas.DrawImage(BackImage,
-                                        Bounds.Left + ((Bounds.Width - ImageFactor * BackImage.Width) / 2f),
-                                        Bounds.Top + ((Bounds.Height - ImageFactor * BackImage.Height) / 2f),
-                                        (float)(int)(ImageFactor * BackImage.Width),
-                                        (float)(int)(ImageFactor * BackImage.Height));
+                                    DrawAlignedImage(Canvas, BackImage, Bounds, ImageFactor, ImageScale);
                                     break;
                                 case BackImageScale.Stretch:
                                     Canvas.DrawImage(BackImage, Bounds);
